Two of the AI tests, the plain finite run and the retriggered run, each carry their own loop comparing every sample read with the expected voltage, and each spells out the raw-to-volts scaling again. State that check once, so the tests cannot drift apart, and keep every comparison as strict.

Both tests walk the whole buffer and compare each value with Raw(n, c) / 32768.0 * range to nine decimals. The finite test does it for two columns, channel 1 in column 0 and channel 3 in column 1, at a range of 5. The retriggered test does it for channel 2 in column 0 at a range of 10. Only the sample count, column, channel and range differ, yet the full-scale divisor, the precision and the loop are written out each time. Someone adjusting the tolerance or the scaling has to find each copy, and the column-to-channel pairing is buried in the arithmetic.

I want one static helper beside Raw, since it builds directly on that formula, taking the differing values as arguments. A smaller helper returning only the expected volts would leave both loops in place, and it is the loop and the comparison together that repeat. The helper suits checks over a whole column, so I use it in these two tests and nowhere else.

I pass the sample count explicitly and do not take it from the buffer's length. The buffer goes to ReadData by ref, so a task could in principle hand back a different array; a loop bounded by that array's length would then quietly check fewer samples. With 1000 and 3072 stated in the tests, a short buffer still fails. The finite test now checks all of channel 1 before channel 3 instead of alternating, which only affects which mismatch surfaces first if both channels are wrong.

The expected values stay the same. For n = 25 on channel 1, Raw gives 8192 + 1024 = 9216, and at range 5 both forms expect 1.40625 V; channel 3 gives 11264, so 1.71875 V. In the retriggered run, n = 1024 is the first sample of the second shot: Raw gives 10224 on channel 2, and both forms expect 3.1201171875 V. These are tests themselves, so what matters is that all 1000 samples of both channels and all 3072 retriggered samples are still compared to nine decimals.

@@ -12,6 +12,15 @@
     {
         // The stand-in's raw sample n of channel c (1/4 full scale sine plus c/32 full scale).
         static short Raw(int n, int c) => (short)Math.Round(8192.0 * Math.Sin(2 * Math.PI * (n % 100) / 100.0) + 1024.0 * c, MidpointRounding.AwayFromZero);
+
+        // Column col of buf holds the first samples of channel c, in volts for the range ±rangeHigh.
+        static void AssertEverySample(double[,] buf, int samples, int col, int c, double rangeHigh)
+        {
+            for (int n = 0; n < samples; n++)
+            {
+                Assert.Equal(Raw(n, c) / 32768.0 * rangeHigh, buf[n, col], 9);
+            }
+        }
 
         static JYPCIe69814AITask NewAITask(AIMode mode, double rangeHigh, params int[] channels)
         {
@@ -32,11 +41,8 @@
             task.ReadData(ref buf, 1000, 5000);
             Assert.True(task.WaitUntilDone(5000));
             task.Stop();
-            for (int n = 0; n < 1000; n++)
-            {
-                Assert.Equal(Raw(n, 1) / 32768.0 * 5, buf[n, 0], 9);
-                Assert.Equal(Raw(n, 3) / 32768.0 * 5, buf[n, 1], 9);
-            }
+            AssertEverySample(buf, 1000, 0, 1, 5);
+            AssertEverySample(buf, 1000, 1, 3, 5);
         }
 
         /// <summary>
@@ -69,10 +75,7 @@
             var buf = new double[3072, 1];
             task.ReadData(ref buf, 3072, 5000);
             task.Stop();
-            for (int n = 0; n < 3072; n++)
-            {
-                Assert.Equal(Raw(n, 2) / 32768.0 * 10, buf[n, 0], 9);
-            }
+            AssertEverySample(buf, 3072, 0, 2, 10);
         }
 
         [Fact]
